When an operator picks a wallet in a user adjustment, the balance goes blank until the service replies, and it stays blank if the service returns no balance or the call fails. The view model gives a view no way to tell these cases apart. It should expose whether the chosen wallet's balance is still being fetched and whether the last fetch ended without one. Both must always describe the wallet chosen now, so a late reply for an earlier wallet must not alter them or the balance. Existing error messages and adjustment screens should keep working as they do.

LoadBalance sets Balance to null, and if a wallet is chosen it awaits LoadUserBalanceWallets and assigns result.Value. Nothing else records how the request is going. A null Balance can therefore mean four things: no wallet is chosen, the request is still running, the service answered without a balance, or the call threw. A view bound to this model sees the same blank in all four cases, and the operator is about to enter an amount of money next to that blank.

The need is for two facts that the method already knows but does not publish: a fetch is in progress, and the last fetch produced nothing. I want them as two read-only bindable booleans, IsBalanceLoading and IsBalanceMissing, built like NoWallets, with a private setter that goes through SetPropertyValue. That matches how this class already reports state, so a view can bind to them in the usual way.

A single enum with states for idle, loading, loaded and missing would also work. I prefer the two booleans because the class already has NoWallets as a plain boolean and the no-wallet case is covered there. With no wallet chosen both new values are false, which is the right answer: nothing is being fetched and no fetch has failed. An enum would repeat the no-wallet state and probably push views towards a converter.

Adding the flags alone would not be enough, because requests can overlap. The Wallet setter calls ReloadBalance without awaiting it, so a second wallet can be chosen while the first request is still out. The present code assigns result.Value whenever a reply arrives, with no check that it belongs to the wallet now chosen. A loading flag cleared by whichever reply comes first would then be wrong, and so would the balance beside it.

Take wallet A holding 50 and wallet B holding 20, with A's reply slow. The operator picks A, then B. Today B's reply sets Balance to 20, then A's reply arrives and sets it to 50, while the chosen wallet is B. With the new lines the request made by Load has number 1, A's request has number 2 and B's has number 3. B's reply matches the current number, so Balance becomes 20 and IsBalanceLoading becomes false. A's reply carries 2, does not match 3, and changes nothing, so 20 stays.

If A's reply comes first instead, today Balance shows 50 under wallet B until B answers. With the numbering, A's reply is ignored, Balance stays null and IsBalanceLoading stays true until B's 20 arrives. That is the case where a naive flag does most harm, since it would announce a finished load with the wrong figure on display.

I considered comparing the wallet before and after the await instead of keeping a counter. That fails when the operator goes from A to B and back to A: the first A request would look current again, and could clear the loading flag while the second A request is still running. A counter identifies the request and not the wallet, so only the newest one counts. Cancelling the older call would be neater on the wire, but LoadUserBalanceWallets is called with just a Guid here, and cancelling would mean changing the service. A plain int is probably sufficient, because the continuations should resume on the UI thread as they do for any view model bound this way.

Failures need care. Today an exception from the service leaves LoadBalance and ends up in the catch that calls MessageHelper.ProcessError, when the reload came from the setter. I keep that: the new catch block marks the balance as missing and then uses a bare throw, so the same exception continues with its stack intact. An overtaken request that fails still raises its message as it does now; it just does not touch the flags. The finally block clears IsBalanceLoading for the current request, so both values are settled before any message appears, which matters if that message blocks.

For a concrete failure, suppose wallet B's call throws. Today Balance is null before the call and null after it, and once the message is dismissed the view looks exactly as it did while waiting. With the new lines IsBalanceLoading goes from true to false and IsBalanceMissing goes from false to true. A reply whose Value is null ends the same way, just without an exception. A balance of zero is a real value and not null, so it leaves IsBalanceMissing false.

The order at the start of LoadBalance is deliberate. The request number is taken first, so that even choosing no wallet invalidates whatever is still running; today a late reply could put a balance back after the wallet has been cleared. IsBalanceLoading is then set from whether a wallet is chosen, IsBalanceMissing is reset, and only then is Balance cleared. A view reacting to Balance turning null already finds the loading state correct.

The classes that derive from this one, for cash, bonus, tournament money and the balance resets of agents and players, need no change. The constructor and the existing members keep their shape, and the additions are two public getters. It still has to be checked that none of them already declares a member with either name, though that is unlikely. The views have to bind to the new properties before an operator sees any difference; the protection against late replies applies without that. The class comment and the setter comment should mention the rule about the newest request, since it is easy to break later.

Tests should use a fake service whose replies are completed by hand. They should pin down both reply orders for A then B, and A, B, A with the first A reply arriving before the last. They should also cover a null Value, a throwing call that must still reach the caller, and clearing the wallet during a request, after which Balance stays null and both flags are false. One more check is worthwhile: a zero balance is not reported as missing.

@@ -2,6 +2,8 @@
  * Base adjustment view model for users that keeps the chosen wallet and the shown balance in step.
  * Load fetches the wallets from the service, picks the first one and loads its balance. Setting
  * Wallet later reloads the balance, and SaveAdjustment sends the amount in the chosen wallet.
+ * IsBalanceLoading and IsBalanceMissing tell a view why the balance is empty. Only the newest
+ * balance request may change the balance or these two flags.
  * Validation adds an error when no wallet is chosen. The service supplies the names, the currency
  * mask and whether several wallets exist.
  */
@@ -30,6 +32,13 @@
         private IReadOnlyList<BLWalletType> wallets = new BLWalletType[0];
         private BLWalletType wallet;
         private bool noWallets;
+        private bool isBalanceLoading;
+        private bool isBalanceMissing;
+        /// <summary>
+        /// Number of the newest balance request. A request with a lower number has been overtaken
+        /// and its outcome is ignored.
+        /// </summary>
+        private int balanceRequest;
 
         protected BaseUserAdjustmentViewModel(BaseUserAdjustmentService service)
         {
@@ -51,6 +60,25 @@
             private set => SetPropertyValue(ref noWallets, value);
         }
 
+        /// <summary>
+        /// True while the balance of the chosen wallet is being fetched.
+        /// </summary>
+        public bool IsBalanceLoading
+        {
+            get => isBalanceLoading;
+            private set => SetPropertyValue(ref isBalanceLoading, value);
+        }
+
+        /// <summary>
+        /// True when the last fetch for the chosen wallet ended without a balance, either because
+        /// the service returned none or because the call failed. False when no wallet is chosen.
+        /// </summary>
+        public bool IsBalanceMissing
+        {
+            get => isBalanceMissing;
+            private set => SetPropertyValue(ref isBalanceMissing, value);
+        }
+
         public IReadOnlyList<BLWalletType> Wallets
         {
             get => wallets;
@@ -65,7 +93,8 @@
             get => wallet;
             set
             {
-                // The balance is reloaded only when SetPropertyValue reports a change.
+                // The balance is reloaded only when SetPropertyValue reports a change. A request
+                // still running for the previous wallet goes on, but its outcome is ignored.
                 if (SetPropertyValue(ref wallet, value))
                 {
                     ReloadBalance();
@@ -120,19 +149,51 @@
             }
             catch (Exception error)
             {
+                // LoadBalance has already settled the balance flags, so the view does not show a
+                // running fetch behind the message.
                 MessageHelper.ProcessError(error);
             }
         }
 
         private async Task LoadBalance()
         {
+            // Taken even when no wallet is chosen, so that a running request is overtaken too.
+            int request = ++balanceRequest;
+            IsBalanceLoading = wallet != null;
+            IsBalanceMissing = false;
             // Cleared first so an old wallet's balance is not shown while the new one loads, or
             // when no wallet is chosen.
             Balance = null;
-            if (wallet != null)
+            if (wallet == null)
+            {
+                return;
+            }
+
+            try
             {
                 CallResult<Money?> result = await service.LoadUserBalanceWallets(wallet.Guid);
-                Balance = result.Value;
+                if (request == balanceRequest)
+                {
+                    Balance = result.Value;
+                    IsBalanceMissing = result.Value == null;
+                }
+            }
+            catch
+            {
+                if (request == balanceRequest)
+                {
+                    IsBalanceMissing = true;
+                }
+
+                throw;
+            }
+            finally
+            {
+                // An overtaken request leaves the flag to the newer one.
+                if (request == balanceRequest)
+                {
+                    IsBalanceLoading = false;
+                }
             }
         }
     }
